Loading the default pumps adds to the catalogue instead of resetting it. A new PumpTypes already holds one sample per shape, so calling LoadDefault on it leaves two identical samples under axial, centrifugal and screw, and every further call adds another set.

Loading defaults should leave exactly one sample per shape, whatever the collections held before. That includes dropping pumps added by hand. It should also be possible to restore a single shape without touching the other two, and to get the pumps for a given shape value. A shape the catalogue does not know should be rejected, with nothing changed.

LoadDefault today builds three pumps in a row and ends each block with an Add on the matching collection. Nothing in it looks at what the collections already contain, and its own summary says as much: it appends and does not clear first. For a method named after loading a default state, that is a surprising contract, because the result depends on how often it has been called.

The surprise turns into a defect because the constructor calls LoadDefault too, as the comment at the top of the class explains. A fresh PumpTypes therefore never starts empty. ParaPump creates a PumpTypes and also calls LoadDefault on it, which is a perfectly reasonable thing to write if one reads the name at face value, and it ends up with doubled samples.

Concretely, take a new PumpTypes followed by one LoadDefault call. Under the present lines AxialPumps holds two pumps, both with Capacity 2, Diameter 1, FrictionFactor 100, Length 4 and the Axial shape, and the centrifugal and screw collections are doubled in the same way, so the catalogue has six entries where three are meant. A second explicit call makes it nine. With the new behaviour the count is one per collection after the constructor, after the first call and after any later one.

I see three places where this can be cured. The call in ParaPump could go, but that only hides the trap from one caller and leaves the next one to fall into it. The constructor could stop loading samples, but then anyone who relies on a new PumpTypes being filled gets an empty catalogue. Making LoadDefault replace the contents keeps both of those calls valid and gives the method the meaning its name already suggests, so that is where I make the change.

A softer variant would be to add a sample only when a collection is empty. It would cure the doubling, but it would not restore anything: a collection with one edited pump would stay edited, and the caller would have no way of knowing whether defaults are really in place. Clearing and then adding gives one predictable end state, which is also easier to describe and to test.

The price is that LoadDefault now discards pumps that someone has added. Suppose AxialPumps holds the sample plus one pump of the user's own. Today the call leaves three entries there, the user's pump among them; afterwards it leaves one, the sample. That is what resetting means, but it is a visible difference for callers, so the summary has to say it plainly instead of leaving it to be discovered.

Because the reset is now destructive, doing it for all shapes at once is too coarse. Somebody who has spoiled the screw pumps should not have to lose a carefully built axial list to get the screw sample back. An overload of LoadDefault that takes a PumpShape covers that case, and the version without arguments becomes three calls to it, in the present order of axial, centrifugal and screw. Existing calls without arguments still bind to the same method.

The overload needs a way from a shape value to a collection. At present that link exists only implicitly, in the fact that each block sets a PumpShape and then adds to the property with the corresponding name. I put it into one method, GetPumps, with a switch over the three shapes. I make it public, since a caller that has a shape in hand, for instance from a selection, otherwise has to write the same switch itself. It returns the very collection behind the property and not a copy, so additions through it appear in the catalogue and bindings keep working.

For a value outside the three known shapes GetPumps throws an ArgumentOutOfRangeException. Returning null would only move the failure to the next line of the caller, and falling back to one of the collections would be worse, since a reset could then wipe the wrong list. In the overload the lookup comes before Clear, so an unknown shape leaves all three collections as they are.

The three blocks that build the samples differ only in the variable name, the shape and the target collection. With the target now found by shape, one private method can build the pump for any shape, and the four pipe values stand once instead of three times. I keep the values exactly as they are. Each sample still gets a new PumpCurve built from its own call to PumpCurvePointsDefault, so changing the curve of one sample does not reach into another through a shared curve object.

I empty and refill the existing collections instead of creating new ones. Whoever holds a reference to AxialPumps or binds to it keeps the live object. What an observer probably notices is a reset followed by an added item, where today it sees only the added item, and a selected pump in a bound list is likely to lose its selection. That follows from replacing the contents, and I accept it.

Stored data needs no attention. Nothing about what is written, or in which order, has to change, and Deserialize clears the collections before it reads, so the samples never mix with loaded pumps. A catalogue that was saved with doubled samples still comes back with both of them. I do not try to remove those on load, because two equal entries may be deliberate and the data offers no way to tell.

Several comments become wrong and have to follow. The one at the top says LoadDefault adds one sample to each collection, the summary says that it does not clear first, and the constructor's remark speaks of LoadDefault adding to the collections. The order that this last remark asks for matters just as much as before, since Clear needs an existing collection too, so only its wording changes.

A test should pin down the counts first: one pump per collection after construction, and still one after LoadDefault is called once and then twice more. Next, with an extra pump in both AxialPumps and ScrewPumps, restoring only the screw shape must leave one screw pump with the Screw shape and Capacity 2, while the axial list keeps its two entries. GetPumps should return the same instance as the matching property for each shape. Finally, an undefined value such as a cast of -1 should throw from both GetPumps and the overload, with all counts unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a catalogue of pump definitions grouped by shape into axial, centrifugal and screw
- * collections. The constructor creates the collections and then calls LoadDefault, which adds one
- * sample pump to each collection. All three samples share the same pipe values and a copy of a
+ * collections. The constructor creates the collections and then calls LoadDefault, which leaves one
+ * sample pump in each collection. LoadDefault can be called again later, for all shapes or for a
+ * single one, and replaces whatever the affected collections hold at that time. GetPumps finds the
+ * collection for a shape. All three samples share the same pipe values and a copy of a
  * built-in performance curve. Deserialize clears the collections and then reads the stored lists
  * into the same instances, so loaded data replaces those samples.
  */
@@ -25,6 +27,29 @@
         public ObservableCollectionEx<PumpType> AxialPumps { get; }
         public ObservableCollectionEx<PumpType> CentrifugalPumps { get; }
         public ObservableCollectionEx<PumpType> ScrewPumps { get; }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the collection that holds the pumps of the given shape. This is the same instance
+        /// as the matching property, so changes made to it are changes to the catalogue.
+        /// </summary>
+        public ObservableCollectionEx<PumpType> GetPumps(PumpShape shape)
+        {
+            switch (shape)
+            {
+                case PumpShape.Axial:
+                    return this.AxialPumps;
+                case PumpShape.Centrifugal:
+                    return this.CentrifugalPumps;
+                case PumpShape.Screw:
+                    return this.ScrewPumps;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shape), shape, "The catalogue has no pumps of this shape.");
+            }
+        }
 
         #endregion
 
@@ -58,37 +83,41 @@
 
 
         /// <summary>
-        /// Appends one pump to each collection and does not clear first. Every sample has Capacity
-        /// 2, Diameter 1, FrictionFactor 100 and Length 4, and differs only in PumpShape.
+        /// Replaces the contents of all three collections with one sample pump each. Pumps added
+        /// since the last call are dropped, so repeated calls always give the same catalogue.
         /// </summary>
         public void LoadDefault()
         {
-            var axial = new PumpType();
-            axial.Capacity = 2;
-            axial.Diameter = 1;
-            axial.FrictionFactor = 100;
-            axial.Length = 4;
-            axial.PumpShape = PumpShape.Axial;
-            axial.PerfCurve = new PumpCurve(PumpCurvePointsDefault());
-            this.AxialPumps.Add(axial);
+            LoadDefault(PumpShape.Axial);
+            LoadDefault(PumpShape.Centrifugal);
+            LoadDefault(PumpShape.Screw);
+        }
 
-            var centrifugal = new PumpType();
-            centrifugal.Capacity = 2;
-            centrifugal.Diameter = 1;
-            centrifugal.FrictionFactor = 100;
-            centrifugal.Length = 4;
-            centrifugal.PumpShape = PumpShape.Centrifugal;
-            centrifugal.PerfCurve = new PumpCurve(PumpCurvePointsDefault());
-            this.CentrifugalPumps.Add(centrifugal);
+        /// <summary>
+        /// Replaces the pumps of one shape with its sample pump and leaves the other shapes alone.
+        /// The lookup comes first, so an unknown shape throws before anything is cleared.
+        /// </summary>
+        public void LoadDefault(PumpShape shape)
+        {
+            var pumps = GetPumps(shape);
+            pumps.Clear();
+            pumps.Add(CreateDefaultPump(shape));
+        }
 
-            var screw = new PumpType();
-            screw.Capacity = 2;
-            screw.Diameter = 1;
-            screw.FrictionFactor = 100;
-            screw.Length = 4;
-            screw.PumpShape = PumpShape.Screw;
-            screw.PerfCurve = new PumpCurve(PumpCurvePointsDefault());
-            this.ScrewPumps.Add(screw);
+        /// <summary>
+        /// Every sample has Capacity 2, Diameter 1, FrictionFactor 100 and Length 4, and differs
+        /// only in PumpShape. Each one gets its own performance curve.
+        /// </summary>
+        private static PumpType CreateDefaultPump(PumpShape shape)
+        {
+            var pump = new PumpType();
+            pump.Capacity = 2;
+            pump.Diameter = 1;
+            pump.FrictionFactor = 100;
+            pump.Length = 4;
+            pump.PumpShape = shape;
+            pump.PerfCurve = new PumpCurve(PumpCurvePointsDefault());
+            return pump;
         }
 
         public void Serialize(IMESSerializer writer)
@@ -117,7 +146,7 @@
         #region Constructors
 
         /// <summary>
-        /// The collections must be created before LoadDefault adds to them.
+        /// The collections must be created before LoadDefault clears and fills them.
         /// </summary>
         public PumpTypes()
         {
